OCK_CODE function codes are opaque integers. When a kernel call fails, a maintainer sees only a number such as 1092 and has to work out by hand which operation it was. Nothing in the class turns a code back into its group, its function number or its field name.

The codes are also easy to get wrong without noticing. A function number of 1024 or more quietly collides with another group's code, and nothing stops two entries from sharing a number.

We want diagnostics to be able to name any code. A mis-numbered entry should fail loudly as soon as the class is first used.

Today every code in OCK_CODE comes from one private helper. CODE shifts the group from EOCK_API left ten bits and ORs in the function number. The header comment already explains how to undo that: the group is code >> 10 and the function is code & 1023. No code in the class performs that reverse step, though. Every diagnostic has to repeat the arithmetic, and even then it ends at a pair of numbers rather than a name.

Take the code 1092. Someone reading an error has to divide by 1024, get group 1 and function 68, look up which enum member is 1, and then scan the CNC list for 68 to find NcReset. The class is the single authority on these numbers, so it should also answer that question.

The second weakness is spelled out in the CODE summary itself. The groups stay apart only while Function is in 0..1023. At 1024 or more the bits land on the group bits, so CODE(CNC, 1024) gives 1024, the same as CODE(CNC, 0). A negative Function sets all the upper bits, so any group with -1 gives -1.

The summary also says plainly that CODE does not check for duplicate numbers. The comment above NcGetDirs notes a gap at CNC 119–125 and asks that a new entry take a number not already used. That is a request, and nothing enforces it. A repeated number would send two different requests to the kernel as the same operation, and the mistake would surface only as strange behaviour on the CNC side.

I want one change that covers both sides: decoding, and refusing bad codes. The range check belongs in CODE, because CODE is the only place a code is built. Function must lie in 0..1023, and anything outside that raises ArgumentOutOfRangeException. The bounds go into two private consts, GROUP_SHIFT (10) and FUNCTION_MASK (1023), so the shift, the mask and the check all use the same figures.

They must be const rather than static readonly. Static readonly fields initialise in textual order, so CODE would read zeros from any of them declared below the first code. Consts carry no such hazard, which keeps the existing comment true: the order of the field initialisers still does not matter, because CODE reads only constants.

Duplicates cannot be caught inside CODE without CODE writing into a shared table as each field is set. That table would then have to be declared above the first code, and the "order does not matter" guarantee would quietly become false. A static constructor is the cleaner point. C# runs it after every static field initialiser, so by then all the codes exist.

In that constructor I walk the public static int fields of OCK_CODE by reflection and record each value with its field name. If a value is already present, I throw InvalidOperationException naming both fields and the shared code. The same pass yields the code-to-name table that the lookups need, so the check and the decoding share one walk.

I considered a hand-written switch from code to name, but it would be a second list to keep in step with the first, and it would drift. The private consts are skipped by the Public binding flag, and the dictionary field is not an int, so only the real codes are collected. Because GetFields makes no promise about order, the duplicate message names both fields rather than calling one of them "the second".

Adding an explicit static constructor also drops beforefieldinit. Initialisation now happens exactly at first access instead of at some earlier point the runtime picks. For a table of constants that is harmless, and it makes the moment when a bad code surfaces predictable.

That raises the main edge case. Both new exceptions are thrown during type initialisation, so a caller sees a TypeInitializationException wrapping them the first time it touches OCK_CODE, and every later access fails the same way. That is deliberate: a wrong code is a programming error, and failing at first use is far better than a silently shared number.

I checked the current numbering so that this does not break anything today. CNC runs 1–118 and 126–132, with no repeats. SERVO_DATA is 1–2, DQ 1–8, XMLDB 1–11, DNC 1–6, OPLOG 1–3 and EVENT_TRIGGER 1–11. Every group has a distinct value, and every function number is well under 1023. Every existing call, such as KrnlAPI with DQ_Init or MultiTCPKrnlAPI with CncParamGetCapacity, still receives exactly the int it receives today. SIZE_DEF is untouched, so the CycleDataBuffer reader and the DESKey-based marshalling size stay as they are.

For the decoding surface I add GroupOf, FunctionOf, IsDefined, GetName and Describe. GroupOf returns EOCK_API, so the enum has to become internal instead of private. A public method on an internal class may expose an internal nested type, and nothing leaves the assembly, but the enum's summary and the file header both describe it as private, so both comments need mending. GroupOf casts without validating, so a code from group 9 or 0 still produces an enum value. Describe therefore checks Enum.IsDefined and falls back to the raw number. GetName returns null for an unknown code rather than throwing, because diagnostics must never fail while reporting a failure.

Worked through: Describe(1092) gives group 1, which is CNC, function 68, and name NcReset, so the result is "NcReset (CNC 68)". Describe(1143) gives CNC and 119; no field holds 1143, so the result is "unknown (CNC 119)". Today CODE(EOCK_API.CNC, 1024) returns 1024, indistinguishable from function 0. Afterwards it throws ArgumentOutOfRangeException with the parameter name Function and the value 1024. CODE with -1 no longer returns -1 for every group; it throws as well.

Tests should pin down the following. Every public field round-trips: GetName of its value returns its own name, and GroupOf and FunctionOf match the arguments given to CODE. A few known values need fixed checks, such as 1092 and 8203 for ETMgr_RegisterEventEx. Describe needs a case with an unknown function and one with an unknown group. A negative code needs a check that it decodes without throwing.

Because CODE is private, the range check is hard to test directly. A reflection call with 1024 and with -1 should be enough to pin the exception type. The duplicate check is best covered by asserting that the values of all public int fields are distinct, which mirrors the constructor's rule without having to break the real class.

@@ -1,12 +1,15 @@
 /*
  * Collects fixed numbers for calling the CNC interface. SIZE_DEF holds buffer and array sizes, and
  * OCK_CODE holds one integer function code per operation. The private CODE helper builds each code
- * once, when the type initializes: it puts an interface group from the private EOCK_API enum above
- * bit 9 and the function number in the low ten bits. Callers see only the resulting ints, so the
- * group is code >> 10 and the function is code & 1023. Both classes are static and have no access
- * modifier, so they are internal to this assembly.
+ * once, when the type initializes: it puts an interface group from the EOCK_API enum above bit 9
+ * and the function number in the low ten bits. The group is code >> 10 and the function is
+ * code & 1023; OCK_CODE.GroupOf, FunctionOf, GetName and Describe turn a code back into its parts
+ * and its field name, for example when reporting a failed call. Both classes are static and have
+ * no access modifier, so they are internal to this assembly.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace Calleno.OpenCNC
 {
@@ -77,9 +80,10 @@
         /// <summary>
         /// The member values become the upper bits of every code. Renumbering a member changes
         /// every code built from it. Two members with the same value would give their groups
-        /// identical codes. The enum is nested with no modifier, so it is private to OCK_CODE.
-        /// </summary>
-        enum EOCK_API
+        /// identical codes. The enum is internal so that GroupOf can report a code's group by
+        /// name; like OCK_CODE itself it is not visible outside this assembly.
+        /// </summary>
+        internal enum EOCK_API
         {
             /// <summary>
             /// CNC = 1 puts its codes at 1 &lt;&lt; 10 = 1024 and up. For example,
@@ -114,21 +118,32 @@
 
         /// <summary>
         /// Shifts the group left ten bits and ORs in the function number. The groups stay apart
-        /// only while Function is in 0..1023. At 1024 or more, its bits land on the group bits:
-        /// CODE(CNC, 1024) gives 1024, the same as CODE(CNC, 0). A negative Function sets all upper
-        /// bits, so any group with -1 gives -1. CODE does not check for duplicate numbers.
+        /// only while Function is in 0..1023, so CODE refuses anything outside that range with
+        /// ArgumentOutOfRangeException. Because CODE runs while the type initializes, such a
+        /// mistake surfaces as a TypeInitializationException on first use of OCK_CODE instead of
+        /// as a code that silently lands in another group. Duplicate numbers are caught once all
+        /// fields are set, by the static constructor at the end of the class.
         /// </summary>
         private static int CODE(EOCK_API InterfaceType, int Function)
         {
+            if (Function < 0 || Function > FUNCTION_MASK)
+                throw new ArgumentOutOfRangeException("Function", Function,
+                    "OCK_CODE function numbers must be in 0.." + FUNCTION_MASK + ".");
+
             // The cast to int is required because C# defines no shift operator on enum types.
-            return ((((int)InterfaceType) << 10) | Function);
-        }
+            return ((((int)InterfaceType) << GROUP_SHIFT) | Function);
+        }
+
+        // const, not static readonly, so CODE can use them whatever the field order.
+        private const int GROUP_SHIFT = 10;
+        private const int FUNCTION_MASK = (1 << GROUP_SHIFT) - 1;
 
         // CNC 所屬功能       
         public static readonly int CncParamGetCapacity = CODE(EOCK_API.CNC, 1);
         /// <summary>
         /// All fields here are set by CODE in textual order during type initialization. That order
-        /// does not matter, since CODE reads no other field.
+        /// does not matter, since CODE reads only constants. The static constructor at the end of
+        /// the class runs after all of them and builds the code-to-name table.
         /// </summary>
         public static readonly int CncParamDump = CODE(EOCK_API.CNC, 2);
         public static readonly int CncParamPutValue = CODE(EOCK_API.CNC, 3);
@@ -318,7 +333,7 @@
         /// <summary>
         /// NcGetDirs = 1024 | 128 = 1152. No field in this class uses CNC numbers 119–125:
         /// NcGetDesKey at 118 is followed by 126. A new entry must take a number not already used
-        /// here.
+        /// here; the static constructor refuses a repeated code when the type initializes.
         /// </summary>
         public static readonly int NcGetDirs = CODE(EOCK_API.CNC, 128);
         public static readonly int NcGetDirFiles = CODE(EOCK_API.CNC, 129);
@@ -410,5 +425,79 @@
         /// </summary>
         public static readonly int ETMgr_RegisterPollingEventEx  = CODE(EOCK_API.EVENT_TRIGGER, 10);
         public static readonly int ETMgr_RegisterEventEx         = CODE(EOCK_API.EVENT_TRIGGER, 11);
+
+        /// <summary>
+        /// Field name for each code, filled by the static constructor after every field above
+        /// has been set.
+        /// </summary>
+        private static readonly Dictionary<int, string> s_Names;
+
+        /// <summary>
+        /// Runs after all field initializers. Collects every public int field of this class by
+        /// reflection and refuses two fields that carry the same code, since the kernel could not
+        /// tell them apart.
+        /// </summary>
+        static OCK_CODE()
+        {
+            s_Names = new Dictionary<int, string>();
+            foreach (FieldInfo field in typeof(OCK_CODE).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.FieldType != typeof(int))
+                    continue;
+
+                int code = (int)field.GetValue(null);
+                string other;
+                if (s_Names.TryGetValue(code, out other))
+                    throw new InvalidOperationException(
+                        "OCK_CODE." + field.Name + " and OCK_CODE." + other + " share code " + code + ".");
+                s_Names.Add(code, field.Name);
+            }
+        }
+
+        /// <summary>
+        /// Interface group of a code, code >> 10. A code from no known group still casts; check
+        /// it with Enum.IsDefined if that matters.
+        /// </summary>
+        public static EOCK_API GroupOf(int code)
+        {
+            return (EOCK_API)(code >> GROUP_SHIFT);
+        }
+
+        /// <summary>
+        /// Function number of a code, the low ten bits, code &amp; 1023.
+        /// </summary>
+        public static int FunctionOf(int code)
+        {
+            return code & FUNCTION_MASK;
+        }
+
+        /// <summary>
+        /// True if some field of this class holds the code.
+        /// </summary>
+        public static bool IsDefined(int code)
+        {
+            return s_Names.ContainsKey(code);
+        }
+
+        /// <summary>
+        /// Field name for a code, such as "NcReset" for 1092, or null if no field holds it.
+        /// </summary>
+        public static string GetName(int code)
+        {
+            string name;
+            return s_Names.TryGetValue(code, out name) ? name : null;
+        }
+
+        /// <summary>
+        /// Readable form for messages, such as "NcReset (CNC 68)" for 1092, or
+        /// "unknown (CNC 119)" for 1143. A group outside EOCK_API shows as its number.
+        /// </summary>
+        public static string Describe(int code)
+        {
+            EOCK_API group = GroupOf(code);
+            string groupText = Enum.IsDefined(typeof(EOCK_API), group) ? group.ToString() : ((int)group).ToString();
+            string name = GetName(code);
+            return (name ?? "unknown") + " (" + groupText + " " + FunctionOf(code) + ")";
+        }
     }
 }
